LantarioNormalAltProb takes two value/probability pairs, and each probability goes on exactly as typed. People who describe a quantity by the chance of exceeding a value have to rewrite both figures as one minus the probability in every formula, which is easy to forget for one of them. Let a formula state, in an optional ninth argument after the bounds arguments, that both probabilities are exceedance probabilities. It must work with the bounds left blank, and reject an unreadable setting or an unusable probability with an error text. Formulas with up to eight arguments must keep their results, and Cumulative keeps its meaning.

The function describes its distribution through two points, each a value with a probability attached. Evaluate reads Prob2_ with Utils.coerce_to_double and then moves straight on to Cumulative, so nothing there asks which tail the probability belongs to. The number goes on as it was typed, and the native routine probably reads it as the chance of being at or below the value.

That is awkward for anyone whose inputs are exceedance figures. Take Value1 10 with Prob1 0.9 and Value2 50 with Prob2 0.1, meaning a 90% chance of passing 10 and a 10% chance of passing 50. Under the present lines 0.9 and 0.1 stay as they are, which as cumulative probabilities says that more of the distribution lies below 10 than below 50. No distribution fits that, so the native side probably refuses it. If only one of the two is rewritten by hand, the pairs may look consistent and give a plausible but wrong number.

The conversion itself is simple: for a continuous distribution, the chance of being at or below a value is one minus the chance of exceeding it. With the new setting true, the same example becomes 0.09999999999999998 for Prob1_ and 0.9 for Prob2_. The first is the ordinary double result of 1 - 0.9, so a test that compares against a formula typed with 0.1 needs a small tolerance. With the setting false or absent, both probabilities stay exactly as read.

I considered guessing the convention from the order of the pairs, since falling probabilities with rising values suggest exceedance. I reject that because it would turn a present mistake into a silent answer, and because swapped values are just as likely a cause. An explicit setting keeps the meaning in the formula. One setting for both probabilities is also better than one for each, because the two pairs describe a single distribution and mixing conventions is the very slip I want to prevent.

The position of the setting matters more than the arithmetic. The parameter table has five required entries followed by three optional ones, so a ninth optional entry is the only place that does not shift an argument existing formulas already use. Putting it next to the probabilities would read more naturally, but it would change what every sixth argument means. I define its index as BaseParametersCount + 3, which is 8, so it stays tied to the same offset as the other optional arguments.

Being last has a consequence for the bounds. Today a CDistrExtendedParams is built whenever parameters.Count exceeds BaseParametersCount + 1, and it receives the whole parameter list. A formula that only wants the new setting has nine arguments with blanks in between, so that test would be true even though no bounds are given. The object would also receive an argument that has nothing to do with bounds, and how it treats such an extra entry still has to be checked. I would rather not depend on it.

So I give the bounds code its own view of the arguments. When the list has eight entries or fewer, the helper returns that same list, and the count test and the constructor work on exactly what they get now. Only when the ninth entry is present does it build a shorter list, dropping that entry and then any blank bounds at the end. It stops at six entries, because the sixth is Cumulative and is read separately from the original list.

Two inputs show the effect. With nine arguments, blank seventh and eighth, the shortened list has six entries, 6 > 6 is false, and distrParams stays null, just as for a formula that stops at Cumulative. With a blank seventh and a filled eighth, the list keeps eight entries, the blank stays in its place, and the bounds object is built from the same positions as in an eight-argument formula. Trimming only at the end is what preserves those positions.

Unusable probabilities need a decision too. Zero and one leave no finite point to fit through in this setting, and a negative number or 1.2 is not a probability at all. If I converted such a figure and passed it on, any complaint from the native side would probably concern a number the user never typed. The helper therefore checks the converted figure and Evaluate answers with the existing texts for Prob1 or Prob2. Testing the result rather than the input also catches something like 1e-17, where 1 - prob rounds to exactly 1, and the form of the condition refuses NaN as well. None of this touches the default convention, where range checking stays where it is.

The setting is read through Utils.GetDefaultArgBool, the same helper that reads Cumulative, so both should accept the same kinds of input. Its name and its use with a preset false suggest that a blank leaves the default alone, which is worth confirming with a blank ninth argument. An unreadable one gives its own error text, naming ProbsAreExceedance. Because the check follows Prob2, the errors for x and the four scalars still come first, and a bad setting is reported before a bad Cumulative or bad bounds.

I deliberately leave the output alone. Cumulative selects what the function returns, while the new setting only says how the two input probabilities are stated. Flipping the result as well would tie two separate questions together, and it would be unclear what it should mean when x holds several values. The comments should say this plainly, since the two ideas are easy to confuse.

Tests should compare a nine-argument formula using 0.9 and 0.1 with a plain one using 0.1 and 0.9, within tolerance, both with blank bounds and with real ones. They should also check that a false ninth argument matches the shorter formula, that 0, 1 and 1.2 give the Prob1 error when the setting is true, and that formulas with five to eight arguments give what they give today. Any help text listing the function's arguments elsewhere probably needs a line about the ninth one.

@@ -1,8 +1,10 @@
 /*
  * Provides the spreadsheet function LantarioNormalAltProb, which takes x, two value/probability
  * pairs, and optional Cumulative and bounds arguments, and evaluates them through a native
- * routine. Evaluate coerces the four scalars one at a time and returns an "Error: ..." string as
- * soon as one fails. A CDistrExtendedParams is created only when arguments follow Cumulative, and
+ * routine. A last optional argument, ProbsAreExceedance, says that both probabilities are
+ * chances of exceeding their value; they are then converted before the native call.
+ * Evaluate coerces the four scalars one at a time and returns an "Error: ..." string as
+ * soon as one fails. A CDistrExtendedParams is created only when bounds follow Cumulative, and
  * its arrays are forwarded to the native call. A 0 status makes the function return the text from
  * the static error buffer; otherwise it returns the double written to the out parameter.
  */
@@ -45,10 +47,17 @@
 		/// </summary>
 		public static int BaseParametersCount = 5;
 
+		/// <summary>
+		/// Index of the optional ProbsAreExceedance argument. It comes after Cumulative and the two
+		/// bounds arguments, so the positions of all the other arguments are unaffected.
+		/// </summary>
+		private static readonly int ExceedanceParameterIndex = BaseParametersCount + 3;
+
 		public LantarioNormalAltProb()
 		{
-			// Five required entries (x as an array, then four scalars) are followed by three
-			// optional ones. Empty cells are not converted to zero.
+			// Five required entries (x as an array, then four scalars) are followed by four
+			// optional ones: Cumulative, two for the bounds, and ProbsAreExceedance.
+			// Empty cells are not converted to zero.
 			functionParameters = new ParameterInfo[]
 			{
 				new ParameterInfo(ParameterType.Array, ParameterAttributes.Required) { ConvertEmptyValueToZero = false },
@@ -56,6 +65,7 @@
 				new ParameterInfo(ParameterType.Value, ParameterAttributes.Required) { ConvertEmptyValueToZero = false },
 				new ParameterInfo(ParameterType.Value, ParameterAttributes.Required) { ConvertEmptyValueToZero = false },
 				new ParameterInfo(ParameterType.Value, ParameterAttributes.Required) { ConvertEmptyValueToZero = false },
+				new ParameterInfo(ParameterType.Value, ParameterAttributes.Optional) { ConvertEmptyValueToZero = false },
 				new ParameterInfo(ParameterType.Value, ParameterAttributes.Optional) { ConvertEmptyValueToZero = false },
 				new ParameterInfo(ParameterType.Value, ParameterAttributes.Optional) { ConvertEmptyValueToZero = false },
 				new ParameterInfo(ParameterType.Value, ParameterAttributes.Optional) { ConvertEmptyValueToZero = false }
@@ -71,6 +81,41 @@
 		ParameterInfo[] IFunction.Parameters { get { return functionParameters; } }
 		ParameterType IFunction.ReturnType { get { return ParameterType.Value; } }
 		bool IFunction.Volatile { get { return false; } }
+
+		/// <summary>
+		/// Converts the chance of exceeding a value into the chance of being at or below it.
+		/// Returns false, leaving prob as it was, when the result is not strictly between 0 and 1.
+		/// </summary>
+		private static bool ExceedanceToCumulative(ref double prob)
+		{
+			double converted = 1 - prob;
+			// Written this way round so that NaN is refused as well.
+			if (!(converted > 0 && converted < 1))
+				return false;
+
+			prob = converted;
+			return true;
+		}
+
+		/// <summary>
+		/// Returns the arguments that the bounds handling may see. Without ProbsAreExceedance this is
+		/// the list itself. Otherwise that argument is left out, together with blank bounds at the
+		/// end, so that skipping the bounds to reach it does not count as providing them.
+		/// </summary>
+		private static IList<ParameterValue> GetBoundsParameters(IList<ParameterValue> parameters)
+		{
+			if (parameters.Count <= ExceedanceParameterIndex)
+				return parameters;
+
+			int count = ExceedanceParameterIndex;
+			while (count > BaseParametersCount + 1 && parameters[count - 1].IsEmpty)
+				count--;
+
+			List<ParameterValue> result = new List<ParameterValue>(count);
+			for (int i = 0; i < count; i++)
+				result.Add(parameters[i]);
+			return result;
+		}
 
 		ParameterValue IFunction.Evaluate(IList<ParameterValue> parameters, EvaluationContext context)
 		{
@@ -98,6 +143,23 @@
 			double Prob2_ = 0;
 			if (!Utils.coerce_to_double(parameters[4], ref Prob2_))
 				return "Error: Prob2 is not valid";
+
+			// ProbsAreExceedance only describes how Prob1 and Prob2 are stated. The meaning of
+			// Cumulative, and so of the returned value, does not depend on it.
+			bool ProbsAreExceedance_ = false;
+			if (parameters.Count > ExceedanceParameterIndex)
+			{
+				if (!Utils.GetDefaultArgBool(parameters[ExceedanceParameterIndex], ref ProbsAreExceedance_))
+					return "Error: ProbsAreExceedance is not valid";
+			}
+
+			if (ProbsAreExceedance_)
+			{
+				if (!ExceedanceToCumulative(ref Prob1_))
+					return "Error: Prob1 is not valid";
+				if (!ExceedanceToCumulative(ref Prob2_))
+					return "Error: Prob2 is not valid";
+			}
 
 
 			//&Cumulative; provided?
@@ -112,11 +174,13 @@
 
 				//Handle &Boundsmode;, &Min;, &Max; and &UseShiftvalue;, &Shiftvalue; (optional) parameters for truncated/dispaced distribution
 				//There is extra parameter; try to process ModelRisk bounds.
-				if (parameters.Count > BaseParametersCount + 1)
+				//ProbsAreExceedance is not a bounds argument, so it is not counted here.
+				IList<ParameterValue> boundsParameters = GetBoundsParameters(parameters);
+				if (boundsParameters.Count > BaseParametersCount + 1)
 				{
 					// A bounds error is returned before any native call, so the native routine
 					// never sees partly parsed bounds.
-					distrParams = new CDistrExtendedParams(parameters, BaseParametersCount, false);
+					distrParams = new CDistrExtendedParams(boundsParameters, BaseParametersCount, false);
 					if (!distrParams.ReflectDistribBounds())
 						return distrParams.Error;
 				}
